Levels can only be played at normal speed, and nothing in the level's state controls how fast the game runs. Players want a fast-forward control that steps through a small set of speeds, such as normal, double and triple, and then wraps back to normal. The speeds should be set per level in the inspector.

When the level ends, by game over or by finishing, play should stop so enemies do not keep moving behind the end panels. There should be an inspector switch to turn that off. Reloading the level must always start again at normal speed.

Today the game manager tracks coins, waves, health, build mode and the chosen turret. It never touches Time.timeScale, so the level always runs at whatever scale the engine holds, which in practice is 1. There is nowhere for a speed button to hook in. A wave-based tower defence game quickly feels slow once the player's turrets are placed and they are only waiting. A fast-forward step is the natural next option, and the game manager is the right owner for it because it already holds the level-wide state the UI reads and writes.

The end of a level has a related gap. When currentHealthRemaining reaches 0, EnemyHitEndTarget shows the game over panel and nothing else happens. The rest of the level keeps running under that panel. Any enemy that still reaches the end target calls uiManager.LoseHealthPip again and pushes the health below zero. CheckLevelFinished likewise shows the finished panel but leaves everything live. Once a speed control exists, this matters more: a level left at triple speed would keep racing after it has ended. Speed and end-of-level freezing both come down to the one global time scale, so I treat them as one feature.

I want the speeds as an inspector array, gameSpeeds, defaulting to 1, 2 and 3, with a private index into it. A public CycleGameSpeed steps the index with a modulo so it wraps back to the first entry. A read-only CurrentGameSpeed lets the UI label the button. Awake resets the index to 0 and applies CurrentGameSpeed, so each level starts at the first listed speed. If the array is empty, CurrentGameSpeed falls back to 1 and CycleGameSpeed does nothing, which also keeps the modulo away from a zero length.

I considered a simple on/off "fast" flag, but a list is barely more code and lets a level designer choose its own steps. A 0 entry would even act as a pause step.

For the end of the level, both places that show an end panel call a private EndLevel. It sets a levelEnded flag and, when freezeOnLevelEnd is true, sets Time.timeScale to 0. CycleGameSpeed refuses to act once levelEnded is set, so pressing the speed button on the game over screen cannot unfreeze the level. I keep freezeOnLevelEnd as an option because a panel that animates with scaled time would probably stall under a zero time scale, and a level using such a panel needs a way out.

The subtle part is ReloadLevel. Time.timeScale is static and survives SceneManager.LoadScene, so a level reloaded from the game over panel would otherwise start frozen, or at triple speed. ReloadLevel therefore sets the scale back to 1 before loading. The new scene's Awake then applies the first configured speed. This also covers anything that runs during the load before this manager wakes.

Take an example with gameSpeeds left at 1, 2 and 3. Today the time scale is 1 throughout, and after game over with health at 0, a further enemy hit drops health to -1 while the level keeps running. With the change, three presses give scales of 2, 3 and then 1 again. If health reaches 0 while the scale is 3, the scale drops to 0 and a further press leaves it at 0. Enemy movement probably uses scaled time, so no further hits should arrive, though I still need to confirm that the Spawner and the units do not rely on unscaled time. With freezeOnLevelEnd off, the end panels behave exactly as they do now apart from the speed control being locked.

Existing callers are unaffected: every public field keeps its name and default, ReloadLevel and CheckLevelFinished keep their signatures, and the panels are shown in the same order as before. A test should pin down a few things. Cycling wraps after the last entry. An empty array leaves the scale at 1. After game over or level finished the scale is 0 and cycling no longer changes it. It stays unfrozen when the option is off. ReloadLevel always leaves the scale at 1.

@@ -42,11 +42,23 @@
         public int enemiesRemaining = 0;
         public bool lastWaveSpawned = false;
 
+        [Header("Game Speed")]
+        // Time scales the speed button steps through; the level starts on the first one.
+        public float[] gameSpeeds = { 1f, 2f, 3f };
+        // Stops time when the game over or level finished panel is shown.
+        public bool freezeOnLevelEnd = true;
+        private int gameSpeedIndex = 0;
+        private bool levelEnded = false;
+
+        public float CurrentGameSpeed => gameSpeeds.Length > 0 ? gameSpeeds[gameSpeedIndex] : 1f;
+
         private void Awake()
         {
             // UIManager.Start reads the selected type to fill in the turret panel.
             selectedTurretType = turretPrefabAssault;
             endTarget.enemyHitEndTarget += EnemyHitEndTarget;
+            gameSpeedIndex = 0;
+            Time.timeScale = CurrentGameSpeed;
         }
 
         private void EnemyHitEndTarget()
@@ -57,12 +69,28 @@
             if (currentHealthRemaining == 0)
             {
                 uiManager.ShowGameOverPanel();
+                EndLevel();
             }
         }
 
         public void ReloadLevel()
         {
+            // Time.timeScale is global and survives the scene load, so undo any fast-forward or freeze first.
+            Time.timeScale = 1f;
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>
+        /// Steps to the next speed in gameSpeeds, wrapping back to the first. Does nothing once the level has ended.
+        /// </summary>
+        public void CycleGameSpeed()
+        {
+            if (levelEnded || gameSpeeds.Length == 0)
+            {
+                return;
+            }
+            gameSpeedIndex = (gameSpeedIndex + 1) % gameSpeeds.Length;
+            Time.timeScale = gameSpeeds[gameSpeedIndex];
         }
 
         /// <summary>
@@ -74,6 +102,16 @@
             if (lastWaveSpawned && enemiesRemaining <= 0 && currentHealthRemaining > 0)
             {
                 uiManager.ShowLevelFinishedPanel();
+                EndLevel();
+            }
+        }
+
+        private void EndLevel()
+        {
+            levelEnded = true;
+            if (freezeOnLevelEnd)
+            {
+                Time.timeScale = 0f;
             }
         }
     }
